Analyze can only learn from one recording. Each call replaces the stored band and subband moments, so analysing a second take of the same sound throws away the first, and the model describes one take instead of the sound in general.

Analyze should also accept several recordings at once and learn one model from all of them, with every analysed frame counting equally. An empty set, or recordings whose sample rates differ, should be refused with an argument error that leaves the current model untouched. Analysing a single recording must give the same moments as today.

The analysis takes one WaveFile, frames each band signal into dB envelopes, measures them, and at the end assigns m_subbandsMoments and m_bandsMoments outright. Nothing carries over from an earlier call. A person with five takes of rain or wind can analyse all five, but only the fifth has any effect on the model. For a class whose purpose is learning statistics, one take is a thin sample, and whatever is peculiar to that take ends up in the moments.

Some numbers make this concrete. Suppose one band's envelope is [-20, -22] dB in the first take and [-30, -32] dB in the second. Today, analysing the first gives a mean of -21 and a variance of 1. Analysing the second then overwrites that with -31 and 1. The stored pair says the band sits near -31 dB and hardly moves, although half of the material sat about ten dB higher.

If I pool the four values, the running mean goes -20, -21, -24, -26, and the sum of squared deviations goes 0, 2, 56, 104. The result is a mean of -26 and a variance of 26. That is what the same formula gives for the four frames taken as one series, and it is the answer I want the model to hold.

The tempting shortcut is to run the present analysis per file and average the resulting pairs. For the example, that gives the right mean of -26 but a variance of 1, because the spread between the takes disappears. It also gives a half-second take as much weight as a one-minute take. Pooling the frames avoids both problems, and it needs no weighting rule beyond each frame counting once, so a longer take simply contributes more.

Another option is to join the waveforms end to end and analyse the result as one file. I reject that because the joins create artificial jumps, frames straddle two takes, and one normalization would cover the whole lot, so a quiet take would stay quiet next to a loud one. GetSubbands clones the data and normalizes the clone for the WaveFile it is given. Keeping that step per recording puts every take on the same normalized scale before its envelopes are pooled, and I want to state that intent beside the call.

The existing Moments method is already a single-pass update, so it extends naturally. The running mean, the sum and a count only have to survive from one array to the next. I make the general form walk a sequence of float arrays and let the single-array form hand over a sequence of one. I considered having it take a flat sequence of floats instead, but Envelope calls it for every frame, and an inner loop over a plain array avoids enumerating each sample through an interface.

For one array the arithmetic is the same as now. The divisor i + 1 becomes a count that is incremented just before use, so it runs 1, 2, 3 in the same way, and the final division uses that count, which equals the array length. The envelope [-20, -22] on its own still gives -21 and 1. Data with no values at all still gives a mean of 0 and a NaN variance, since the last step divides zero by zero in floating point.

The order of work inside the analysis has to change a little. At the moment each envelope is measured and has its mean subtracted straight away. With several takes, the pooled mean is only known once every take's envelope for that band exists. So I first build the envelopes of all recordings, then go band by band: pool the moments, then subtract the pooled mean from each take's envelope. In the example this leaves [6, 4] and [-4, -6].

Subtracting each take's own mean would be the other choice. It would hide the fact that the takes differ in level, and the subband moments would then be measured around a centre that differs from the stored band mean. Using the pooled mean keeps both sets of statistics relative to one reference. A take that sits off that mean enters the subband filters with a constant offset, which a band-pass filter probably mostly rejects after its start-up.

The subband split stays per recording. Each envelope gets its own GetSubbands call, and the outputs for one subband are then pooled across the takes. Filter state therefore should not leak from the end of one take into the start of the next. The cost is that every take brings its own filter start-up into the statistics, just as a single take does now. I can also drop the local subbandsToLearn list, which only collects the filtered signals and is never read in this method.

Sample rate is the one setting that belongs to the recording and not to the analyzer. The subband filters are designed with fs, a frame of WinSize samples lasts a different time at another rate, and m_fs holds a single value. Pooling 44100 Hz and 48000 Hz takes would mix envelopes with different time steps without any warning. Resampling would be a separate feature, so I refuse mixed rates with an ArgumentException. An empty set has no statistics to learn and is refused in the same way.

Both checks run before any analysis starts. I also move the assignment of m_fs to the end, next to the two moment lists. Today it is set on the first line of the analysis, so an exception further down would leave a new sample rate beside old moments. With all three set together, a refused or failed call leaves the previous model as it was. The incoming sequence is turned into a list once, so a lazily produced set of files is not enumerated twice.

Existing callers keep Analyze(WaveFile) with the same signature, and it becomes the case of a list with one entry. The form for several recordings is an overload taking an IEnumerable of WaveFile, so arrays and lists both work. The work is memory-conscious in one respect: filtered bands and frames are needed only while one recording's envelopes are being built, and only the envelopes, one value per frame, are kept across recordings. The comments that speak of one file or of the last analysed file also have to change, because they would no longer be true.

A test should first pin the single case: analysing one file directly and analysing a set holding only that file must give equal moments. Passing the same file twice should leave every mean and variance the same up to float rounding, because duplicated frames change neither. Two takes of different length and tone should give a band mean between the two separate means, nearer the longer one. Finally, an empty set and a pair with different rates should both throw, and the model learned before the call should still be in place afterwards.

@@ -1,7 +1,8 @@
 /*
  * Learns statistics of a sound's band envelopes and synthesizes noise from them. Analyze splits
  * the normalized wave into band-pass bands and turns each into a per-frame dB envelope. It stores
- * each band's mean and variance plus the moments of that envelope's own subbands. Process drives
+ * each band's mean and variance plus the moments of that envelope's own subbands. Given several
+ * recordings, it pools the frames of all of them into one such set of moments. Process drives
  * band-filtered noise with gains built from those moments, and Write dumps them as C#-style text.
  * Analyze must run first, with the same band, subband, frequency and Order settings, since both
  * readers index the stored moments by band and subband. A separate FFT-based pair of methods keeps
@@ -34,15 +35,16 @@
 
         /// <summary>
         /// Per band, one (mean, variance) pair for each subband of that band's mean-removed dB
-        /// envelope.
+        /// envelope, pooled over all recordings of the last analysis.
         /// </summary>
         List<List<Tuple<float, float>>> m_subbandsMoments;
         /// <summary>
-        /// Per band, the (mean, variance) of its frame-by-frame dB envelope.
+        /// Per band, the (mean, variance) of its frame-by-frame dB envelope, pooled over all
+        /// recordings of the last analysis.
         /// </summary>
         List<Tuple<float, float>> m_bandsMoments;
         /// <summary>
-        /// Sample rate of the last analysed file, kept for WriteTimeDomain.
+        /// Sample rate shared by the recordings of the last analysis, kept for WriteTimeDomain.
         /// </summary>
         float m_fs;
         /// <summary>
@@ -56,9 +58,33 @@
 
         public MultiBandsAnalyzer() { }
 
+        /// <summary>
+        /// Learns the model from a single recording, replacing any earlier one.
+        /// </summary>
         public void Analyze(WaveFile waveFile)
         {
-            TimeDomainAnalysis(waveFile);
+            TimeDomainAnalysis(new List<WaveFile>() { waveFile });
+        }
+
+        /// <summary>
+        /// Learns one model from several recordings of a sound, replacing any earlier one. Every
+        /// frame counts equally, so longer recordings weigh more. All recordings must share one
+        /// sample rate; otherwise, or if there are none, an ArgumentException is thrown and the
+        /// current model is kept.
+        /// </summary>
+        public void Analyze(IEnumerable<WaveFile> waveFiles)
+        {
+            var recordings = waveFiles.ToList();
+
+            if (recordings.Count == 0)
+                throw new ArgumentException("At least one recording is required.", "waveFiles");
+
+            // Frames of different rates last different times, so their envelopes cannot be pooled.
+            var fs = recordings[0].SampleRate;
+            if (recordings.Any((r) => r.SampleRate != fs))
+                throw new ArgumentException("All recordings must have the same sample rate.", "waveFiles");
+
+            TimeDomainAnalysis(recordings);
         }
 
         public void Write(string path)
@@ -372,7 +398,8 @@
 
         float[][] GetSubbands(WaveFile waveFile, List<float> bandsFrequencies)
         {
-            // Normalizes a copy, so waveFile.Data keeps its original values.
+            // Normalizes a copy, so waveFile.Data keeps its original values. Each recording is
+            // normalized on its own, which puts loud and quiet takes on one scale before pooling.
             var wave = (float[])waveFile.Data.Clone();
 
             Converter.Normalize(wave);
@@ -460,6 +487,20 @@
             }
         }
 
+        /// <summary>
+        /// The dB envelopes of one recording, one array per band with one value per windowed
+        /// frame. The filtered bands and frames are only needed while this runs.
+        /// </summary>
+        List<float[]> GetBandEnvelopes(WaveFile waveFile, List<float> bandsFrequencies)
+        {
+            // Suppose that input wave is freq normalized.
+            var subbands = GetSubbands(waveFile, bandsFrequencies);
+            var columns = GetColumns(subbands);
+            ApplyHamming(columns);
+
+            return GetEnvelopes(columns, (v) => Converter.LinearToDB(Math.Abs(v)));
+        }
+
         List<float[]> GetEnvelopes(List<float[][]> data, Func<float, float> func)
         {
             // Get Envelopes.
@@ -487,24 +528,38 @@
         }
         
         /// <summary>
-        /// Single-pass mean and variance (Welford's update), returning (mean, sum of squared
-        /// deviations / length). E.g. for [1, 3] the mean goes 1 then 2 and the sum gains 0 then (3
-        /// - 2)(3 - 1) = 2, giving (2, 1). Empty data returns mean 0 and a NaN variance.
+        /// Mean and variance of func over a single array; see PooledMoments.
         /// </summary>
         Tuple<float, float> Moments(float[] data, Func<float, float> func)
+        {
+            return PooledMoments(new[] { data }, func);
+        }
+
+        /// <summary>
+        /// Single-pass mean and variance (Welford's update) over all arrays as if they were one
+        /// series, returning (mean, sum of squared deviations / count). E.g. for [1, 3], or [1] and
+        /// [3], the mean goes 1 then 2 and the sum gains 0 then (3 - 2)(3 - 1) = 2, giving (2, 1).
+        /// Without any values it returns mean 0 and a NaN variance.
+        /// </summary>
+        Tuple<float, float> PooledMoments(IEnumerable<float[]> series, Func<float, float> func)
         {
             float mean = 0f;
             float sd = 0f;
-
-            for (int i = 0; i < data.Length; i++)
-            {
-                var mean2 = mean;
-                var val = func(data[i]);
-                mean += (val - mean) / (i + 1);
-                sd += (val - mean) * (val - mean2);
-            }
-
-            return new Tuple<float, float>(mean, sd / data.Length);
+            int count = 0;
+
+            foreach (var data in series)
+            {
+                for (int i = 0; i < data.Length; i++)
+                {
+                    var mean2 = mean;
+                    var val = func(data[i]);
+                    ++count;
+                    mean += (val - mean) / count;
+                    sd += (val - mean) * (val - mean2);
+                }
+            }
+
+            return new Tuple<float, float>(mean, sd / count);
         }
         
         /// <summary>
@@ -591,54 +646,59 @@
         }
 
         /// <summary>
-        /// Fills m_bandsMoments and m_subbandsMoments from one file. It frames each band signal,
-        /// turns each windowed frame into its mean dB magnitude, removes each band envelope's mean,
-        /// then band-splits the envelope and measures each subband.
-        /// </summary>
-        void TimeDomainAnalysis(WaveFile waveFile)
-        {
-            var fs = m_fs = waveFile.SampleRate;
+        /// Fills m_bandsMoments and m_subbandsMoments from one or more recordings of equal sample
+        /// rate. It takes every recording's band envelopes in dB, removes each band's pooled mean,
+        /// then band-splits the envelopes and measures each subband over all recordings.
+        /// </summary>
+        void TimeDomainAnalysis(List<WaveFile> recordings)
+        {
+            float fs = recordings[0].SampleRate;
             var bandFreq = GetBandsFrequencies(NumberOfBands, MinFrequency, MaxFrequency);
 
-            // Suppose that input wave is freq normalized.
-            var subbands = GetSubbands(waveFile, bandFreq);
-            var columns = GetColumns(subbands);
-            ApplyHamming(columns);
-            var envelopes = GetEnvelopes(columns, (v) => Converter.LinearToDB(Math.Abs(v)));
+            // One entry per recording, each holding one envelope per band.
+            var envelopes = new List<List<float[]>>();
+            foreach (var recording in recordings)
+            {
+                envelopes.Add(GetBandEnvelopes(recording, bandFreq));
+            }
 
             var bandsMoments = new List<Tuple<float, float>>();
-            foreach (var env in envelopes)
-            {
+            for (int i = 0; i < bandFreq.Count; i++)
+            {
+                var bandEnvs = envelopes.Select((e) => e[i]).ToList();
+
                 // Mean and standard deviation will be used to simulate the noise.
-                var moments = Moments(env, (v) => v);
+                var moments = PooledMoments(bandEnvs, (v) => v);
                 bandsMoments.Add(moments);
 
-                // The band's mean is removed through MathUtils.ArrayExpr before the subbands are
-                // taken.
-                MathUtils.ArrayExpr(env, (v) => (v - moments.Item1));
+                // The band's pooled mean is removed through MathUtils.ArrayExpr before the
+                // subbands are taken, so all recordings share one reference level.
+                foreach (var env in bandEnvs)
+                {
+                    MathUtils.ArrayExpr(env, (v) => (v - moments.Item1));
+                }
             }
 
             // Sample the random noise using the similar manner above.
             var subbandFreqs = GetBandsFrequencies(NumberOfSubbands, SubbandMinFrequency, SubbandMaxFrequency);
-            var subbandsToLearn = new List<float[][]>();
             var subMoments = new List<List<Tuple<float, float>>>();
-            foreach (var env in envelopes)
+            for (int i = 0; i < bandFreq.Count; i++)
             {
                 // The subband filters are designed at the audio sample rate fs and applied to the
-                // envelope.
-                var ssubbands = GetSubbands(env, fs, subbandFreqs);
+                // envelope. Each recording is filtered separately, so no state crosses over.
+                var ssubbands = envelopes.Select((e) => GetSubbands(e[i], fs, subbandFreqs)).ToList();
 
                 var smoments = new List<Tuple<float, float>>();
-                foreach (var s in ssubbands)
-                {
-                    smoments.Add(Moments(s, (v) => v));
+                for (int j = 0; j < subbandFreqs.Count; j++)
+                {
+                    smoments.Add(PooledMoments(ssubbands.Select((s) => s[j]), (v) => v));
                 }
 
                 subMoments.Add(smoments);
-
-                subbandsToLearn.Add(ssubbands);
-            }
-
+            }
+
+            // Stored together at the end, so a failed analysis leaves the earlier model intact.
+            m_fs = fs;
             m_subbandsMoments = subMoments;
             m_bandsMoments = bandsMoments;
         }
